An attachment can only be filled or read through its raw byte array today. Every caller that wants to put a file's bytes into an attachment, or write a downloaded attachment to disk or to a response, has to write its own read loop and its own check for missing content. The attachment should be able to load its content from a stream or a file, and save its content to a stream or a file. A missing-content case should be a clear error, not a null dereference, and saving should never leave behind an empty file.

Imap4Attachment holds four descriptive strings and a byte array. The array is reachable only through the Content property, and both its getter and setter pass the reference straight through. Both the parameterless and the four-argument constructors leave _content null. The deserialization constructor does the same, because GetObjectData never writes the bytes. So every attachment starts life without content, and whatever fills it later has to produce a complete byte[] first.

That is the awkward part. Callers build attachments from a file name and a content type, and the message code builds them from a MIME entity's type, encoding and part reference. The bytes have to come from somewhere: an uploaded file, a fetched body part, a file on disk. In each case the natural source is a stream, and the natural destination for a downloaded attachment is also a stream or a path. Without help on the attachment, each of those places has to write its own buffered read loop. Each also has to decide for itself what a null Content means when saving, and that is where slightly different bugs creep in.

I want the attachment to do this itself, with four public members: LoadContent taking a Stream, LoadContent taking a path, SaveContent taking a Stream, and SaveContent taking a path. They belong on this class because moving an attachment's payload in and out is what an attachment is for. It is not a generic helper that would fit any class. The property stays exactly as it is. Assigning an array directly still works, and callers that only read Content see no difference.

For reading, I read from the stream's current position to the end, in 4096-byte chunks, into a MemoryStream, and then store buffer.ToArray(). I do not use Length or seek, because upload and network streams often cannot seek. I also do not close the stream. The caller opened it and may still need it, for example when a MIME parser has several parts on one stream. The new array replaces whatever _content held. The old reference that a caller may have obtained through the getter is simply no longer the attachment's content, and that matches what the setter already does. The path overload opens the file with File.OpenRead inside a using block and delegates to the stream overload, so the file handle is always released.

For writing, the stream overload writes the whole array in one call and leaves the stream open and unflushed beyond what Write does. A null _content raises InvalidOperationException with a plain message. Without that check, the caller would get a NullReferenceException from reading _content.Length for the Write call, which says nothing about the real cause. The path overload checks for null content before calling File.Create. That order matters: if it created the file first and then failed, an empty or truncated file would be left on disk that looks like a saved attachment. Null arguments get ArgumentNullException in every overload. This is part of the methods' own contract, not a general guard pass over the class.

An alternative the code itself hints at is to serialize Content in GetObjectData, so a deserialized attachment would not need reloading. I am not doing that. The serialized shape with its four keys is something saved session or cache data may depend on, and adding a key changes what readers expect. Deserialized attachments keep coming back without bytes. The new load methods are the obvious way to refill them, so I extend the comment in the deserialization constructor to say Content has to be reloaded. The serialization code itself does not change.

The comment in the four-argument constructor currently says Content "is filled only through the Content property". Once LoadContent exists, that is no longer true, so I reword it to mention the property or reading from a stream or file. The summary on Content describes reference sharing. I add a sentence saying that LoadContent always stores a fresh array and never writes into one a caller already holds. Anyone relying on the aliasing described there needs to know that a load breaks the link.

This needs System.IO for Stream, MemoryStream, FileStream and File, so I add that using directive next to the existing ones. Nothing else in the file changes. The names, constructors, properties and serialization keys all stay, so the three construction sites elsewhere in the program still compile and behave the same.

Take a stream containing the five bytes of "notes". Today the only route is for the caller to read it themselves and assign the array. Under the new code, LoadContent leaves Content as a five-element array, positioned data intact, and the stream is still open at its end. SaveContent to a MemoryStream then yields exactly those five bytes. Now take an attachment fresh from the four-argument constructor. Today, a caller who writes attachment.Content to a stream with Content.Length hits a NullReferenceException. Under the new code, SaveContent(path) throws InvalidOperationException, and no file exists at path afterwards.

There are a few more edge cases. An empty stream produces a zero-length array, not null, so a later SaveContent succeeds and writes nothing. That is correct for a genuinely empty attachment, and it keeps "never loaded" distinguishable from "loaded, but empty". A stream already partly read contributes only its remainder, which is the documented behaviour. A read that throws part way leaves _content unchanged, because the field is assigned only after the loop finishes. File-system exceptions from OpenRead or Create propagate unchanged, since the caller is best placed to handle a missing file or a denied path.

Tests should pin down a few things. The round trip through a MemoryStream must preserve the bytes exactly. LoadContent on a stream must not close it. Loading must replace a previously assigned array rather than write into it. An empty stream must give a zero-length, non-null Content. SaveContent on an attachment without content must throw InvalidOperationException for both overloads, and the path overload must create no file in that case. Null arguments should raise ArgumentNullException. One path-based round trip through a temporary file would confirm the file overloads release their handles, since deleting the file straight afterwards would fail if they did not.

@@ -3,6 +3,7 @@
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Text;
+using System.IO;
 
 namespace Priveren.Web.Mail {
     /// <summary>
@@ -31,7 +32,8 @@
 
         public Imap4Attachment(string name, string contenttype, string encoding, string partreference) {
             _name = name;
-            // Content is left null here and is filled only through the Content property.
+            // Content is left null here and is filled later through the Content property or by
+            // reading it from a stream or file with LoadContent.
             _content = null;
             _contenttype = contenttype;
             _encoding = encoding;
@@ -42,7 +44,8 @@
         {
             this._name = (string)info.GetValue("Name", typeof(System.String));
             // Content is never serialized, so a deserialized attachment always has null Content;
-            // only the four string fields survive.
+            // only the four string fields survive, and Content has to be reloaded (for example
+            // with LoadContent) before it can be saved again.
             this._content = null;
             this._contenttype = (string)info.GetValue("ContentType", typeof(System.String));
             this._encoding = (string)info.GetValue("Encoding", typeof(System.String));
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The getter and setter pass the array reference itself, so changes a caller makes to the
-        /// array show up in this attachment.
+        /// array show up in this attachment. LoadContent always stores a fresh array and never
+        /// writes into one a caller already holds.
         /// </summary>
         public byte[] Content {
             get {
@@ -120,5 +124,68 @@
         }
 
         #endregion
+
+        #region Content Transfer
+
+        /// <summary>
+        /// Reads the remainder of the stream into Content, replacing whatever it held before.
+        /// The stream is read from its current position and is left open.
+        /// </summary>
+        public void LoadContent(Stream source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+                buffer.Write(chunk, 0, read);
+            }
+            _content = buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the whole file at the given path into Content, replacing whatever it held before.
+        /// </summary>
+        public void LoadContent(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            using (FileStream source = File.OpenRead(path)) {
+                LoadContent(source);
+            }
+        }
+
+        /// <summary>
+        /// Writes Content to the stream at its current position. The stream is left open.
+        /// Throws InvalidOperationException when the attachment has no content.
+        /// </summary>
+        public void SaveContent(Stream destination) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            if (_content == null) {
+                throw new InvalidOperationException("The attachment has no content to save.");
+            }
+            destination.Write(_content, 0, _content.Length);
+        }
+
+        /// <summary>
+        /// Writes Content to a file at the given path, replacing any existing file.
+        /// No file is created when the attachment has no content.
+        /// </summary>
+        public void SaveContent(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            if (_content == null) {
+                throw new InvalidOperationException("The attachment has no content to save.");
+            }
+            using (FileStream destination = File.Create(path)) {
+                SaveContent(destination);
+            }
+        }
+
+        #endregion
     }
 }
